The friend prompts always speak of "对方" (the other side) when a request fails. This happens even when the caller knows who the other player is. Because of that, the game formats its own copies of some texts with the nickname filled in, and those copies can drift from the real ones.

The prompt helper should name the other player when a nickname is available. When none is available it should keep today's generic wording. An empty nickname should never produce a broken sentence like "您与不再是游戏好友". Existing calls must keep their current texts.

Today `ShowGenericMessage(int msgId)` maps five result ids to fixed top-prompt texts and returns false for anything else. Three of those texts, for 42, 46 and 30, are about the other player, and all three say "对方". `ShowAcceptSuccess(Request req)` drops `req.Nickname` into "您和{0}已经是游戏好友啦！". `ShowRemoveSuccess` looks up a nickname in `Manager.DeletedFriendNicknames` and uses it if the entry exists. Elsewhere in the program, the adapter calls `TopPrompt` directly with its own formatted "您和{0}已经是游戏好友啦！" and "申请加好友失败，{0}只想专心游戏，暂时不要打扰哈！". So the named variants already exist, but only as copies outside the class that owns the wording.

That is the gap I want to close. This class cannot produce a named variant of the generic messages, and there is no accept prompt that takes just a nickname. A caller that holds a name but no `Request`, or that wants the 46 text with a name, has to duplicate the string. A second weakness follows from the same area. Nothing guards the text against an empty nickname. `ShowRemoveSuccess` with an entry whose value is "" shows "解除好友成功，您与不再是游戏好友。". `ShowAcceptSuccess` with a request whose `Nickname` is empty shows "您和已经是游戏好友啦！".

I will add an overload `ShowGenericMessage(int msgId, string nickname)` that holds the switch. The existing one-argument method will simply forward with null. For 42, 46 and 30 the new overload uses a named text when the nickname is usable and the old text otherwise. The 46 named text is exactly the string the adapter already formats, so the two will agree. 47 and 29 are about the local player's own limits, so they ignore the nickname and stay as they are. Unknown ids still return false before anything is shown.

I prefer an overload to an optional parameter on the existing signature. The overload keeps `ShowGenericMessage(int)` as a real method, so anything already bound to it keeps working. The call `ShowGenericMessage(Msg.result)` still resolves to the one-argument form.

For accept I will add `ShowAcceptSuccess(string nickname)` and have the `Request` overload forward `req.Nickname` to it. With a usable name it shows the same "您和{0}已经是游戏好友啦！" as now. With null or empty it falls back to "您和对方已经是游戏好友啦！", which matches the "对方" wording the class already uses. The `Request` overload still dereferences `req` exactly as before, so its behaviour for a null request does not change. That is not what this work is about.

A null literal passed to `ShowAcceptSuccess` would now be ambiguous between the two overloads. The existing caller passes the result of `Requests.Find`, which is probably typed `Request`, so it still binds to the `Request` overload.

The "usable nickname" rule should live in one place, so I will add a private static `HasNickname` that is `!string.IsNullOrEmpty(nickname)`. I considered also trimming whitespace. That would silently change which text appears for odd but non-empty names, so I am keeping it to null or empty.

`ShowRemoveSuccess` gets the same rule. The entry is still removed whenever `TryGetValue` finds it, so the "consumed" behaviour its comment describes stays true. Only the text choice now also requires `HasNickname`, and I will adjust the remarks to say the nickname must be non-empty.

Some examples with the new lines. `ShowGenericMessage(46)` gives "申请加好友失败，对方只想专心游戏，暂时不要打扰哈！" both before and after. `ShowGenericMessage(46, "玩家A")` gives "申请加好友失败，玩家A只想专心游戏，暂时不要打扰哈！", and `ShowGenericMessage(30, "玩家A")` gives "玩家A的游戏好友已经达到上限200个。". `ShowGenericMessage(47, "玩家A")` still gives the daily-limit text unchanged. `ShowGenericMessage(99, "玩家A")` returns false and shows nothing. For removal with a stored "", today's output is "解除好友成功，您与不再是游戏好友。". Afterwards it is "解除好友成功。", and the entry is gone either way.

A test should pin down several things:
- The one-argument overload and the two-argument form with null or "" produce identical texts for every id.
- 47 and 29 ignore the nickname.
- Unknown ids return false regardless of nickname.
- The accept overloads agree for a request and for its nickname.
- `ShowRemoveSuccess` removes the dictionary entry even when the stored nickname is empty, and a second call for the same uin shows the generic text.

@@ -40,18 +40,32 @@
 		/// </summary>
 		public bool ShowGenericMessage(int msgId)
 		{
+			return ShowGenericMessage(msgId, null);
+		}
+
+
+		/// <summary>
+		/// Same as <see cref="ShowGenericMessage(int)"/>, but names the other side in the texts
+		/// about the other side when a nickname is given. With a null or empty nickname the
+		/// texts are the generic ones.
+		/// </summary>
+		/// <param name="msgId">Message id.</param>
+		/// <param name="nickname">Nickname of the other side, or null.</param>
+		public bool ShowGenericMessage(int msgId, string nickname)
+		{
             string text;
+			bool named = HasNickname(nickname);
 			switch (msgId)
 			{
-				case 42: text = "您已经给对方发送过好友请求。"; break;
+				case 42: text = named ? string.Format("您已经给{0}发送过好友请求。", nickname) : "您已经给对方发送过好友请求。"; break;
 
-				case 46: text = "申请加好友失败，对方只想专心游戏，暂时不要打扰哈！"; break;
+				case 46: text = named ? string.Format("申请加好友失败，{0}只想专心游戏，暂时不要打扰哈！", nickname) : "申请加好友失败，对方只想专心游戏，暂时不要打扰哈！"; break;
 	
 				case 47: text = "你今天加游戏好友已达上限20个啦，明天再继续吧！"; break;
 
 				case 29: text = "你的游戏好友达到上限200个，请先取消一些再来加好友吧！"; break;
 
-				case 30: text = "对方的游戏好友已经达到上限200个。"; break;
+				case 30: text = named ? string.Format("{0}的游戏好友已经达到上限200个。", nickname) : "对方的游戏好友已经达到上限200个。"; break;
 
 				default: return false;
 			}
@@ -85,7 +99,25 @@
 		/// <param name="req">Request.</param>
 		public void ShowAcceptSuccess(Request req)
 		{
-			TopPrompt(string.Format("您和{0}已经是游戏好友啦！", req.Nickname));
+			ShowAcceptSuccess(req.Nickname);
+		}
+
+
+		/// <summary>
+		/// Shows accept success for a friend known by nickname. Uses the generic wording when
+		/// the nickname is null or empty.
+		/// </summary>
+		/// <param name="nickname">New friend's nickname.</param>
+		public void ShowAcceptSuccess(string nickname)
+		{
+			if (HasNickname(nickname))
+			{
+				TopPrompt(string.Format("您和{0}已经是游戏好友啦！", nickname));
+			}
+			else
+			{
+				TopPrompt("您和对方已经是游戏好友啦！");
+			}
 		}
 
 
@@ -104,7 +136,8 @@
 		/// <param name="uin">Deleted friend's uin.</param>
 		/// <remarks>
 		/// If the friend's nickname presents in `DeletedFriendNicknames` (client maintained dictionary),
-		/// the prompt shows the nickname of that friend in the text and the entry is removed.
+		/// the entry is removed, and the prompt shows the nickname of that friend in the text unless
+		/// the nickname is empty.
 		/// </remarks>
 		public void ShowRemoveSuccess(uint uin)
 		{
@@ -113,9 +146,14 @@
 			string nickname;
 			// The nickname entry is consumed, so a second removal prompt for the same uin shows
 			// the generic text.
-			if (Manager.DeletedFriendNicknames.TryGetValue(uin, out nickname))
+			bool found = Manager.DeletedFriendNicknames.TryGetValue(uin, out nickname);
+			if (found)
 			{
 				Manager.DeletedFriendNicknames.Remove(uin);
+			}
+
+			if (found && HasNickname(nickname))
+			{
 				text = string.Format("解除好友成功，您与{0}不再是游戏好友。", nickname);
 			}
 			else 
@@ -141,6 +179,15 @@
 			ValviDor.Prompt.Top.Show(text);
 		}
 
+
+		/// <summary>
+		/// Whether a nickname can be put into a prompt text.
+		/// </summary>
+		private static bool HasNickname(string nickname)
+		{
+			return !string.IsNullOrEmpty(nickname);
+		}
+
 	}	// class
 
 
